When driving the vibrator LED fails partway through a pulse, it can be left switched on. For example, the "off" call fails after the on phase. The error message is shown and vibration is disabled, but nothing tries to switch LED 1 off again. The phone then keeps vibrating or glowing until something else resets it, and further triggers are ignored. The same gap exists in the two-pulse sequence and in the stop routine, which clears the busy flag without switching the LED off. LED 1 should end up off whenever a pulse ends, fails or is stopped.

Both worker methods, Vibrate and VibrateTvice, follow the same pattern. They create a Led, set LED 1 on, sleep intVibrateTime, set it off, and in the two-pulse case repeat after 100 ms. The only recovery path is the catch block. It shows e.Message in a MessageBox, sets blVibrateEnabled to false and clears blCurrentlyVibrating. The catch never touches the LED. So if the exception comes from any call made after the LED was switched on, the LED keeps whatever state it had at that moment.

Take the default intVibrateTime of 150 in Vibrate. The on call succeeds, the thread sleeps 150 ms, and the off call throws. Today the catch shows the message, disables vibration and returns, with LED 1 still on and no later trigger able to reach it, because blVibrateEnabled is now false. VibrateTvice has the same exposure at either off call. Its second on call can also fail after the first pulse already finished, and that case happens to be harmless only because the LED is already off.

StopVibrate shares the gap. It constructs a Led and clears blCurrentlyVibrating, but it never calls SetLedStatus. A routine named for stopping the vibration therefore leaves the LED as it found it. It is private and probably unused for now, but it should do what its name says before anyone relies on it.

One option is to restructure each worker around a finally block that always sends the off command. That changes the normal path, though. A successful pulse would send off twice, and an error in the regular off call would be raised from a different place. I prefer to leave the success path exactly as it is and make the failure path do the missing cleanup. I'll add a small private helper that creates a fresh Led and sets LED 1 off, swallowing any exception. Each catch calls it before showing the message, and StopVibrate calls it in place of the bare constructor. A fresh instance is enough because each worker already creates its own Led on every pulse and addresses LED 1 by index. This also covers a failing constructor inside the try, where no local instance would exist for the catch to use.

Swallowing errors inside the helper is deliberate. It only runs after something has already gone wrong, and that first error is the one worth showing. If the off command fails again, reporting a second exception from inside the catch would hide the original message and skip the flag reset. The helper is best effort, and a comment there says so.

The order inside the catch matters. MessageBox.Show runs on the worker thread and blocks until the user dismisses it. Switching the LED off first means the device is not left vibrating for as long as the dialog stays open. The flag handling stays as it is: blVibrateEnabled still becomes false and blCurrentlyVibrating still becomes false after the message, so the behaviour described for re-enabling is unchanged. The header comment describes the failure behaviour, so I'll extend it to say the LED is switched off. The inline comment in Vibrate's catch gains a line explaining the new call.

Nothing public changes. TriggerVibrate and TriggerVibrateTvice keep their gate, and blVibrateEnabled and intVibrateTime keep their names and defaults. The settings code in the dialer reads and writes those two fields, so it is unaffected. The test helper reads blCurrentlyVibrating by name through reflection, and that field keeps its name, type and visibility. In the normal case, 150 ms on and then off, the new code takes exactly the same path as before, because the helper runs only from a catch or from StopVibrate.

A test should pin down that a failing pulse still ends with blCurrentlyVibrating false and blVibrateEnabled false, which the existing reflection check can read. On a device, or with a Led that throws on its off call, it should also confirm that LED 1 ends up off after the error and that StopVibrate turns off a lit LED. It is also worth checking that an exception from the helper's own off call never reaches the worker.

@@ -2,8 +2,8 @@
  * Switches LED 1 on and off from a background thread, giving either one pulse or two pulses 100 ms
  * apart, each lasting intVibrateTime milliseconds. The trigger methods share two static flags:
  * blVibrateEnabled, which callers may set, and blCurrentlyVibrating, which marks a pulse in
- * progress and is cleared by the worker. If driving the LED throws, the message is shown and later
- * triggers do nothing until blVibrateEnabled is set back to true.
+ * progress and is cleared by the worker. If driving the LED throws, LED 1 is switched off, the
+ * message is shown and later triggers do nothing until blVibrateEnabled is set back to true.
  */
 using System;
 using System.Threading;
@@ -73,6 +73,9 @@
 
      catch(Exception e)
      {
+      // The failure may have come after the LED was switched on, so make sure it is off before
+      // the message box blocks this thread.
+      SwitchOffLed();
       MessageBox.Show(e.Message );
       // Disabling keeps later triggers from failing the same way, and clearing the busy flag lets
       // them run again once re-enabled.
@@ -109,6 +112,7 @@
 
      catch(Exception e)
      {
+      SwitchOffLed();
       MessageBox.Show(e.Message );
       blVibrateEnabled = false ;
       blCurrentlyVibrating = false ;
@@ -120,10 +124,24 @@
     {
      
      
-      WindowsCE.Forms.Led ledVibrator =  new WindowsCE.Forms.Led();
+      SwitchOffLed();
       
       blCurrentlyVibrating = false ;
     
+    }
+
+    // Best effort: a failure here is not reported, because the caller is either already handling
+    // the error that left the LED in an unknown state or only wants the LED dark.
+    private static void SwitchOffLed()
+    {
+     try
+     {
+      WindowsCE.Forms.Led ledVibrator =  new WindowsCE.Forms.Led();
+      ledVibrator.SetLedStatus(1,WindowsCE.Forms.Led.LedState.Off )  ;
+     }
+     catch(Exception)
+     {
+     }
     }
 
      #region ************************************ private agriments
